A frame's iso flag and the image it actually holds can drift apart, and nothing stops it. If an alteration hands back an image of the other type, the frame still reports its old type. GetImageIso then fails, and Save writes data that Load will read with the wrong image type. A failed Load leaves a half-replaced frame. Saving a frame that has no image writes the marker and duration before it crashes, so the stream is left with a partial record. A frame should always hold an image matching its flag, should be unchanged after a failed replace, and should write nothing it cannot read back.

CCompoImg keeps two pieces of state that are meant to agree: m_bImgIso, fixed at construction, and m_img, the image itself. The constructor that takes a size builds a CAPImageIso or a plain CAPImage from the flag, so at that point they agree. Three other places assign or use m_img without checking that agreement: Alter, Load and Save.

Alter passes m_img by reference to alter.AlterImage, which is free to put any CAPImage into the field. A resize or similar alteration probably builds a new image, and nothing here confirms that an iso frame gets a CAPImageIso back. If it does not, IsImageIso still answers true, GetImageIso throws InvalidCastException, and Clone, which branches on m_bImgIso and calls GetImageIso, throws as well.

The worse result shows up in storage. Save writes the keyword, the duration byte and then whatever m_img.Save produces. The header comment says the stream does not record the flag. The reader must construct the frame with the flag used when saving, and Load builds its image type from m_bImgIso, not from the data. The animation list reloads frames with new CCompoImg(m_bImgIso). So an iso frame that holds a plain image writes plain image data, and the reload parses it as iso data. That either fails or leaves the reader out of step with the rest of the stream.

Load has its own weakness. It reads the duration straight into m_nDuration, then puts a fresh, empty image into m_img before calling m_img.Load(reader). If the image data is short or corrupt and that call throws, the frame keeps the new duration and an empty default image, which is neither its old state nor the saved one. Save has a similar weakness with a frame built by the bool-only constructor, where m_img is null. It writes the marker and the duration byte first, then fails with a NullReferenceException at m_img.Save. By then the writer holds part of a record that no reader can use.

I want one rule that all of these follow: a frame holds a non-null image whose type matches its flag, and any operation that would break that rule fails before it changes anything. I state the rule once in a small private predicate, MatchesIsoFlag. It returns false for null and otherwise compares (img is CAPImageIso) with m_bImgIso. The is test works because CAPImageIso is clearly a CAPImage, since the constructor casts one to the other. Alter, Load and Save then share a single definition of "valid".

For Alter, I give AlterImage a local reference that starts as m_img and check the result before assigning it back. If the check fails, I throw InvalidOperationException with a message ending in "CCompoImg!" like the existing keyword error, and m_img keeps its previous reference. If AlterImage changes the original object in place, that change cannot be undone from here. But the field never points at an image of the wrong type, which is the part that breaks Clone and saving. I prefer rejecting the result to silently converting it. Converting would mean guessing how to turn a plain image into an iso one, and this class has no basis for that. Changing m_bImgIso to follow the image is also wrong, because the flag is exactly what the reader must reproduce when it loads.

For Load, I read the duration into a local byte and the image into a local CAPImage created from the flag. Both fields are stored only after img.Load returns. The flag still comes from construction, so the comment about that stays true, and I extend it to say when the fields are committed. I keep the keyword assertion as the first step with its message unchanged. The stream format stays as it is: marker, duration byte, image data.

For Save, I run the check before writing anything. A frame with a null or mismatched image now throws InvalidOperationException and leaves the writer untouched, where before a null image threw only after the marker and duration were already written. That exception type changes for the null case, and callers would notice it. Mismatched frames, which saved without error before, now throw as well, which callers would also notice on the save path. Valid frames write the same bytes as before. I also update the header comment and the doc on the bool-only constructor, so both say that such a frame holds no image until Load succeeds and that Save rejects it until then.

Two examples make the difference concrete. Take an iso frame with duration 5 whose alteration returns a plain CAPImage. Today m_img becomes plain and IsImageIso still returns true. GetImageIso and Clone throw InvalidCastException, and Save writes CHKIMG, the byte 5 and plain image data, which the anim reload then reads as CAPImageIso. With the check in place, Alter throws InvalidOperationException, m_img is still the original CAPImageIso, and later calls work. The second example is a frame loaded earlier with duration 12, reloaded from a record whose duration byte is 3 but whose image data is cut short. Today the failure leaves GetDuration at 3 and an empty image in m_img. Afterwards GetDuration still returns 12 and the old image is kept.

Some edge cases need attention. Clone needs no change. It copies the flag and clones an image that, under the rule, already has the right type, so the copy also follows the rule. GetImageIso keeps its documented InvalidCastException for plain frames, because that is about asking a plain frame for an iso image, not about a mismatch. A frame constructed with a size and then altered by the tile code uses flag false. AlterImage probably hands back plain images there, so that path should behave as before. That still has to be checked against the alteration implementations. GetSecureKey is unaffected.

The tests should pin several things down. A save-and-load round trip still returns the same duration, for example 12, and the same image type for both flag values. Saving a frame built with new CCompoImg(false) throws InvalidOperationException and leaves the writer's output empty. A Load fed a truncated image keeps the frame's earlier duration and image. Finally, an alteration that returns the other image type, or null, makes Alter throw and leaves GetImage returning the same reference as before.

@@ -4,6 +4,9 @@
  * The stream does not record this flag, so a reader must construct the object with the same flag
  * that was used when it was saved. A saved record is a keyword marker, the duration byte, and then
  * the image's own data.
+ * A frame therefore always holds an image whose type matches the flag: Alter and Load refuse a
+ * result that breaks this and leave the frame unchanged, and Save writes nothing for a frame
+ * without a matching image, so no partial record reaches the stream.
  */
 namespace AltaRex
 {
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Sets the duration to 0 and the image to null; Clone and Load rely on this constructor
-        /// and fill both fields afterwards.
+        /// and fill both fields afterwards. Until one of them does, the frame holds no image
+        /// and Save rejects it.
         /// </summary>
         public CCompoImg(bool bImgIso)
         {
@@ -35,6 +39,18 @@
             // maximum is 255, or 25500 ms.
             m_nDuration = 5;
             m_img = m_bImgIso ? (CAPImage)new CAPImageIso(nX, nY) : (CAPImage)new CAPImage(nX, nY);
+        }
+
+        /// <summary>
+        /// True when img is present and its type agrees with m_bImgIso: a CAPImageIso for an
+        /// iso frame, any other CAPImage for a plain one. Load reads the image type from the
+        /// flag, so only an image that passes this test can be saved and read back.
+        /// </summary>
+        private bool MatchesIsoFlag(CAPImage img)
+        {
+            if (img == null)
+                return false;
+            return (img is CAPImageIso) == m_bImgIso;
         }
 
         public CAPImage GetImage()
@@ -103,9 +119,20 @@
             return str;
         }
 
+        /// <summary>
+        /// Applies alter to a working reference and keeps the result only when it still matches
+        /// the iso flag; otherwise the frame keeps its previous image reference and
+        /// InvalidOperationException is thrown.
+        /// </summary>
         public void Alter(CAlterCompoData alter)
         {
-            alter.AlterImage(ref m_img);
+            CAPImage img = m_img;
+            alter.AlterImage(ref img);
+
+            if (!MatchesIsoFlag(img))
+                throw new System.InvalidOperationException("Altered image type does not match CCompoImg!");
+
+            m_img = img;
         }
 
         public void Load(CBinaryReader reader)
@@ -113,14 +140,24 @@
             // Checks for the marker written by Save before reading any field.
             reader.ReadAssertKeyWord(BINARY_KEYWORD, "Invalide binary keyword in CCompoImg!");
 
-            m_nDuration = reader.ReadByte();
+            byte nDuration = reader.ReadByte();
 
             // The image type comes from m_bImgIso set at construction, not from the stream.
-            m_img = m_bImgIso ? (CAPImage)new CAPImageIso() : (CAPImage)new CAPImage();
-            m_img.Load(reader);
+            // Both fields are read into locals and stored only once the image has loaded, so a
+            // failing read leaves the frame as it was.
+            CAPImage img = m_bImgIso ? (CAPImage)new CAPImageIso() : (CAPImage)new CAPImage();
+            img.Load(reader);
+
+            m_nDuration = nDuration;
+            m_img = img;
         }
         public void Save(CBinaryWriter writer)
         {
+            // Checked before anything is written, so a rejected frame never leaves a partial
+            // record in the stream and every saved image can be read back with the same flag.
+            if (!MatchesIsoFlag(m_img))
+                throw new System.InvalidOperationException("Invalide image type in CCompoImg!");
+
             writer.WriteKeyWord(BINARY_KEYWORD);
             writer.Write(m_nDuration);
 
